Keyboard users can activate the current list item with Space, but pressing Enter does nothing in the list. Enter should act on the item just as Space does, while text inputs, buttons and open drop-downs inside an item keep receiving Enter themselves.

The key switch handles only the keys it lists, and any other key is left unhandled. Space is listed and is translated to VirtualKey.Enter, so the selection controller is already addressed in terms of Enter. The physical Enter key has no case of its own, so the key whose meaning the list borrows for Space is the one that does nothing there.

The narrowest fix is to give Key.Enter its own case that forwards VirtualKey.Enter through the same CheckActualVirtualKey test and then marks the key handled. Stacking it on the Space label would be shorter, but Enter needs a condition that Space does not have, and I do not want to alter what Space does today. No new value reaches the selection controller, which already has to deal with VirtualKey.Enter.

The handler is attached to PreviewKeyDown, so the list sees the key before the elements inside it. Taking Enter unconditionally would stop a multi-line text box from getting its line break and a focused button from being clicked, and both work now because Enter is ignored. I therefore look at the event's original source and leave the key alone when it is a text box, a password box, a button or a drop-down entry. A custom native control that reacts to Enter would not be recognised and would lose the key, which is a limit worth knowing.

With focus on the list and no modifier held, Enter today matches no case and stays unhandled; with the new case it is forwarded as (Enter, true) and marked handled. With focus in a TextBox inside an item, Enter is left unhandled both before and after. A test should pin down those two inputs, plus a focused button, and confirm that Space still arrives as Enter. Enter with a modifier is probably rejected by CheckActualVirtualKey, as it should be for Space, and that deserves a check too.

@@ -129,6 +129,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the focused element inside an item reacts to Enter itself, such as a text box
+        /// or a button, so the list must not take the key from it.
+        /// </summary>
+        private static bool UsesEnterKey(object source)
+        {
+            return source is global::System.Windows.Controls.Primitives.TextBoxBase ||
+                source is global::System.Windows.Controls.PasswordBox ||
+                source is global::System.Windows.Controls.Primitives.ButtonBase ||
+                source is global::System.Windows.Controls.ComboBoxItem;
+        }
+
         // WireEvents hooks up events.
         private void WireEvents()
         {
@@ -172,6 +184,15 @@
                 {
                     // Only the keys listed in this switch are considered; any other key falls
                     // through and is left unhandled for other elements.
+                    case Key.Enter:
+                        // Enter is left to an input or button inside an item that uses it.
+                        VirtualKey key14 = VirtualKey.Enter;
+                        if (!UsesEnterKey(e.OriginalSource) && CheckActualVirtualKey(key14, ref isSingleKeyPressed))
+                        {
+                            this.ListView.SelectionController.HandleKeyInteraction(key14, isSingleKeyPressed);
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.Space:
                         // Space is passed to the selection controller as Enter.
                         VirtualKey key13 = VirtualKey.Enter;
